The time-away measurement crashes or reports a wrong value whenever the saved quit time cannot be parsed back. The time is saved as text in the device culture's full date-time pattern and read back with the general culture parser. A language change between saving and reading, or a full pattern that parser does not handle, makes the read fail. Then Awake aborts, and a resume leaves the value from an earlier resume in place, which the heart timer then uses. An unreadable saved time should count as no time away, without an exception, and the next measurement should work again.

Today the class writes the quit time as DateTime.Now.ToString(format.FullDateTimePattern) and later reads it back with a bare DateTime.Parse(QuitString). It also round-trips the current time the same way, through ResumeString and DateTime.Parse(ResumeString), so that both sides have the same precision. The two parse calls sit in Awake, under PlayerPrefs.HasKey("Quit"), and in the resume branch of OnApplicationPause, under HourKeyValue == 1. The elapsed span is then split on ':' and '.' into hours, minutes and seconds and stored in the static DifferenceSecondInt. The level data manager passes that value on through PassHeartTime.

The weak point is the read. DateTime.Parse is a heuristic parser for the current culture. It is not the inverse of ToString with a given pattern. Nothing guarantees it accepts every culture's full pattern, and it has no chance once the culture differs from the one that wrote the text. Suppose the stored text is "Monday, June 3, 2024 9:15:00 PM", written under en-US with the pattern "dddd, MMMM d, yyyy h:mm:ss tt". If the device now runs de-DE, the German parser most likely does not accept the English day and month names, and DateTime.Parse throws a FormatException.

What that exception does depends on where it is thrown. In Awake it ends the method before DifferenceSecondInt is assigned, so the static keeps whatever it held. In a fresh process that is 0, but only by accident. In the resume branch it is worse. DifferenceSecondInt still holds the result of the previous resume, and the heart timer gets that old gap a second time. The stored "Quit" text stays unreadable until the next pause or quit overwrites it.

There is a second source of unreadable text on the writing side. OnApplicationPause(true) and OnApplicationQuit use the format field captured in Awake or at the last resume. ToString(string) fills in day names, month names and AM/PM designators from the culture that is current at the time of the call. If the culture changes while the game runs, the pattern comes from one culture and the names from another. The result is text that follows neither culture's full pattern and that nothing reads back reliably.

The fix I want has three parts. First, reading uses the exact inverse of writing: DateTime.TryParseExact with format.FullDateTimePattern and format itself as the provider. Second, the old DateTime.Parse behaviour stays only as a fallback, now as DateTime.TryParse, so texts it accepted before are still accepted. Third, a failed read no longer throws. It counts as no time away. Both reads go through one small helper that returns a bool, TryReadTime, so Awake and resume use exactly the same rules.

For the failure case I add a second helper, ForgetUnreadableQuit. It logs the unreadable text and sets DifferenceSecondInt to 0. It also writes ResumeString, which is the current time already formatted in the current culture, back under "Quit" and saves. After that, the next launch or resume measures from a readable value and does not fail the same way again. HourKeyValue is not touched. In Awake it keeps whatever was stored, and in resume it is already 1 and stays 1.

In both Awake and resume I first read both strings and only then test both parses in one condition. If either fails, the helper runs and the method returns. Returning is safe in both places. In Awake nothing follows the if/else. In OnApplicationPause the resume branch is the last code in the method. The later code, which uses QuitDateTime, ResumeDateTime and the split logic, runs only when both values were really read. That later code stays as it is. The span text it splits comes from TimeSpan.ToString, which does not depend on the culture, so it is not part of the problem.

On the writing side, OnApplicationPause(true) and OnApplicationQuit now refresh format from CultureInfo.CurrentCulture right before writing and pass format as the provider to ToString. The pattern and the names then always come from the same culture, which is also the culture the next read uses. For a culture that has not changed, the written text is the same as before. The stored format and the PlayerPrefs keys stay the same, and existing saved values read exactly as before.

I considered a few other approaches. Storing ticks or an invariant round-trip format would end the culture problem for good. But it changes what is in PlayerPrefs, and existing saves still hold culture text that has to be read anyway, so I leave the stored format alone. Wrapping the old Parse calls in try/catch would remove the crash, but the stale value in resume and the never-healing "Quit" text would stay. And a heuristic parser would remain the main path where an exact inverse is possible. I also considered merging the two duplicated splitting blocks. That does not serve this fix, so I leave them.

Two examples. Under en-US with no culture change, "Monday, June 3, 2024 9:15:00 PM" is stored and it is now "Monday, June 3, 2024 9:20:30 PM". The exact parse succeeds on both, the span is 00:05:30, and DifferenceSecondInt becomes 330, the same as today. Now the same stored text on a device that has switched to de-DE. Today DateTime.Parse most likely throws, and in resume the previous value stays. With the fix, both TryParseExact and TryParse fail for the stored text, DifferenceSecondInt becomes 0, the current time is written under "Quit" in German, and the next measurement works.

Some edge cases. If a culture's full pattern cannot be read back even by itself, for example when it leaves out parts of the date, then ResumeString fails too. Every measurement then gives 0 and the rewrite does not help, but there is no exception, which is still better than a crash at every resume. An empty "Quit" text simply fails both parses. Key is not updated on failure. It already was not updated when Parse threw, because Parse came before Key, so callers of Key see no difference. The resume branch without a recorded pause (HourKeyValue other than 1) keeps its value as before.

A test should pin down four things. A text written with the current full pattern reads back to the same second. A text in another culture's pattern does not throw: it gives DifferenceSecondInt 0 and replaces "Quit" with a value that a second measurement reads without error. A resume after a failed read does not report the gap from the previous resume. And a pause under a changed culture writes text that a following resume in the same culture reads back.

The comments must match the new behaviour. The comment in Awake says DateTime.Parse reads the stored time back. It should now say that the exact pattern is tried first and the general parser is only a fallback. The header comment gets a sentence saying that an unreadable stored time counts as 0 and that "Quit" is rewritten. The comment on OnApplicationQuit, that it saves the same data as a pause, stays true, because both paths now refresh format in the same way.

@@ -4,6 +4,8 @@
  * parses that string back and puts the elapsed whole seconds in the static DifferenceSecondInt.
  * HourKeyValue is 0 after a first launch and 1 once a quit time has been written. Resume computes
  * only when it is 1, while Awake computes whenever "Quit" exists.
+ * A stored time that cannot be read back counts as no time away (0), and "Quit" is rewritten with
+ * the current time so the next measurement starts from a readable value.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,8 @@
 
     void Awake()
     {   
-        // The stored time is written with this culture's full pattern, and DateTime.Parse reads it
-        // back with the current culture.
+        // The stored time is written with this culture's full pattern and read back with that exact
+        // pattern first; the general parser of the current culture is only the fallback.
         format = CultureInfo.CurrentCulture.DateTimeFormat;
        
         if (PlayerPrefs.HasKey("Quit"))
@@ -44,12 +46,17 @@
             HourKeyValue = PlayerPrefs.GetInt("HourKeyValue");
 
             QuitString = PlayerPrefs.GetString("Quit");
-            QuitDateTime = DateTime.Parse(QuitString);
 
             // Round-tripping now through the same pattern gives it the same precision as the
             // stored quit time.
             ResumeString = DateTime.Now.ToString(format.FullDateTimePattern);
-            ResumeDateTime = DateTime.Parse(ResumeString);
+
+            if (!TryReadTime(QuitString, out QuitDateTime) || !TryReadTime(ResumeString, out ResumeDateTime))
+            {
+                // The stored text no longer reads back, e.g. after the device language changed.
+                ForgetUnreadableQuit();
+                return;
+            }
 
             TimeSpan DelayFinalTime = ResumeDateTime.Subtract(QuitDateTime);
 
@@ -115,7 +122,10 @@
         {
             // Going to the background records the quit time and sets the flag, so the next resume
             // computes the gap.
-            QuitString = DateTime.Now.ToString(format.FullDateTimePattern);
+            // Refreshing the format keeps the pattern and the names it fills in from the same
+            // culture, the one the next read will use.
+            format = CultureInfo.CurrentCulture.DateTimeFormat;
+            QuitString = DateTime.Now.ToString(format.FullDateTimePattern, format);
             PlayerPrefs.SetString("Quit", QuitString);
             PlayerPrefs.SetInt("HourKeyValue", 1);
             PlayerPrefs.Save();
@@ -130,10 +140,14 @@
             {
                 format = CultureInfo.CurrentCulture.DateTimeFormat;
                 ResumeString = DateTime.Now.ToString(format.FullDateTimePattern);
-                ResumeDateTime = DateTime.Parse(ResumeString);
-
                 QuitString = PlayerPrefs.GetString("Quit");
-                QuitDateTime = DateTime.Parse(QuitString);
+
+                if (!TryReadTime(ResumeString, out ResumeDateTime) || !TryReadTime(QuitString, out QuitDateTime))
+                {
+                    // Counting nothing here also drops the value left over from an earlier resume.
+                    ForgetUnreadableQuit();
+                    return;
+                }
 
                 TimeSpan DelayFinalTime = ResumeDateTime.Subtract(QuitDateTime);
                 Debug.Log("Duration: " + DelayFinalTime);
@@ -188,10 +202,36 @@
     {
         // Saves the same data as a pause, so the next launch's Awake measures the time since
         // quitting.
-        QuitString = DateTime.Now.ToString(format.FullDateTimePattern);
+        format = CultureInfo.CurrentCulture.DateTimeFormat;
+        QuitString = DateTime.Now.ToString(format.FullDateTimePattern, format);
         PlayerPrefs.SetString("Quit", QuitString);
         PlayerPrefs.SetInt("HourKeyValue", 1);
         PlayerPrefs.Save();
     }
 
+    // Reads a time written with ToString(format.FullDateTimePattern). The exact pattern is the true
+    // inverse of how the text was written, so it is tried first; the general parser of the current
+    // culture, which was used before, is only the fallback.
+    bool TryReadTime(string text, out DateTime value)
+    {
+        if (DateTime.TryParseExact(text, format.FullDateTimePattern, format, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(text, out value);
+    }
+
+    // A stored quit time that cannot be read back counts as no time away. Rewriting "Quit" with now,
+    // formatted in the current culture, lets a later launch or resume measure from a readable value
+    // instead of failing the same way again.
+    void ForgetUnreadableQuit()
+    {
+        Debug.Log("Quit time could not be read: " + QuitString);
+
+        DifferenceSecondInt = 0;
+        PlayerPrefs.SetString("Quit", ResumeString);
+        PlayerPrefs.Save();
+    }
+
 }
